On the file association page of the welcome wizard, the register button is always available, even when the application declares no file extensions and there is nothing to register. After a press, the page has no way to tell the user whether the registration went through, so people may press again or move on unsure.

The button should be usable only once the extension list is loaded and holds at least one entry. While the page is open, its view model should also expose whether the latest registration attempt completed, so the view can show it. Repeating a registration must stay possible, and failures must surface as they do now.

The view model builds its command with only an execute handler, `new Command(OnAssociateFilesExecute)`, so nothing ever makes it unavailable. The handler is a single call to `AssociateFilesWithApplication()`, after which nothing is remembered. The header comment says so outright: the view model keeps no record of whether association succeeded. So there are two gaps around one button: it does not say when there is nothing to do, and it does not say when something has been done.

The first gap follows from how the list is filled. `SupportedFileExtensions` is registered without a default, so it is null until initialization assigns it, and the comment there already admits that an empty extension set gives an empty list. Both states mean the page shows nothing to register, yet the command still runs in both. The natural place for the rule is a can-execute handler next to the execute handler, because a button bound to the command then follows it without any extra property in the view.

I base that rule on the list the page shows, not on a fresh read of the application info. The shown list is a snapshot, and the button should agree with what the user sees beside it. The service works out for itself what to register, so in principle its idea could differ from the snapshot if the extension set changed later. That difference exists already, and I would rather keep the page consistent with itself than add a second source for the same question.

For the second gap I add a read-only boolean, `AreFilesAssociated`, registered the same way as the existing property and starting as false. The call's result is not used today and I do not want to guess at one, so the only thing I can honestly record is that the call returned without throwing. The property's comment has to say this, since the name alone could be read as a promise that the operating system now opens those files with the application. Asking the system for the real state would need something beyond this service call.

The order inside the handler matters. If I only set the flag to true after the call, a first success followed by a failing second press would leave the page claiming success. So the handler sets it to false, makes the call, and sets it to true afterwards. No catch is needed: an exception leaves the handler exactly as it does today, and the flag simply stays false. I also keep the flag out of the can-execute rule, because running the registration again is a legitimate way to repair associations that another program has taken over.

Take an application that declares txt and csv. Today the command is available and a press makes the call, with no trace afterwards. With the change, the list has a count of 2, the command is available, and after a press `AreFilesAssociated` goes from false to true. With an empty extension set, the present command is available and still calls the service; under the new rule the count is 0, the command is unavailable and the flag stays false.

There is one timing consequence. Before initialization assigns the list, the command is now unavailable, where it used to be usable from construction. A view that binds early would therefore see a disabled button, so it has to be told once the list arrives. Catel probably re-evaluates commands when a view model property changes, but I prefer to call `RaiseCanExecuteChanged()` right after the assignment, so that the button does not depend on that behaviour.

The flag lives in the view model, so it lasts as long as that instance does. If the wizard creates a new view model each time the user returns to the page, which still has to be checked, the flag starts at false again. That suits feedback for the open page. Carrying it further would mean storing it in the page model, which is a larger step than this need calls for. The view itself still needs a binding to display the flag.

A test should pin the null, empty and filled list cases against the command's availability, and check that initialization raises the change notification. With a substitute service it should also verify that the flag becomes true after a normal return, that a second run is allowed, and that when the second run throws, the exception escapes and the flag ends up false. The header comment and the command's own summary also need rewording, because the former becomes untrue and the latter says nothing about availability.

@@ -1,8 +1,9 @@
 /*
  * Shows which file extensions the application declares and lets the user register them. The
  * extension list is read from the injected application info once, during initialization. The
- * command hands the registration itself to the file association service, and the view model keeps
- * no record of whether association succeeded.
+ * command hands the registration itself to the file association service. It is available only when
+ * there is at least one extension to register, and the view model records whether the latest
+ * registration attempt completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
             _applicationInfo = applicationInfo;
             _fileAssociationService = fileAssociationService;
 
-            AssociateFiles = new Command(OnAssociateFilesExecute);
+            AssociateFiles = new Command(OnAssociateFilesExecute, OnAssociateFilesCanExecute);
         }
         #endregion
 
@@ -51,8 +52,34 @@
         /// </summary>
         public static readonly PropertyData SupportedFileExtensionsProperty = RegisterProperty(nameof(SupportedFileExtensions), typeof(List<string>));
 
-        /// <summary>Gets the AssociateFiles command.</summary>
+        /// <summary>
+        /// Gets a value indicating whether the latest registration attempt completed. True means
+        /// only that the service returned without an exception; the actual state of the operating
+        /// system is not queried.
+        /// </summary>
+        public bool AreFilesAssociated
+        {
+            get { return GetValue<bool>(AreFilesAssociatedProperty); }
+            private set { SetValue(AreFilesAssociatedProperty, value); }
+        }
+
+        /// <summary>Starts as false, because nothing has been registered from this page yet.</summary>
+        public static readonly PropertyData AreFilesAssociatedProperty = RegisterProperty(nameof(AreFilesAssociated), typeof(bool), false);
+
+        /// <summary>
+        /// Gets the AssociateFiles command. It is unavailable until the extension list is loaded,
+        /// and stays so when that list is empty.
+        /// </summary>
         public Command AssociateFiles { get; private set; }
+
+        /// <summary>
+        /// Does not look at <see cref="AreFilesAssociated"/>, so the user can register again.
+        /// </summary>
+        private bool OnAssociateFilesCanExecute()
+        {
+            var extensions = SupportedFileExtensions;
+            return extensions != null && extensions.Count > 0;
+        }
 
         /// <summary>
         /// The shown list is not passed along; the call takes no arguments, so the service works
@@ -60,7 +87,12 @@
         /// </summary>
         private void OnAssociateFilesExecute()
         {
+            // Reset first, so a failing repeat does not keep the result of an earlier success.
+            AreFilesAssociated = false;
+
             _fileAssociationService.AssociateFilesWithApplication();
+
+            AreFilesAssociated = true;
         }
 
         protected override async Task InitializeAsync()
@@ -69,6 +101,9 @@
 
             // ToList takes a snapshot, so an empty extension set gives an empty list here.
             SupportedFileExtensions = _applicationInfo.FileAssociations.FileExtensions.ToList();
+
+            // The command depends on the list, which was not there when the view first asked.
+            AssociateFiles.RaiseCanExecuteChanged();
         }
         #endregion
     }
